When the ship circle misbehaves, it gives no useful clue. A ship whose `ordem` maps to a slot outside `naves` fails every frame with a bare index error that names neither the ship nor the slot. A ship added over an occupied slot silently pushes the earlier ship out. An `adicionar` object without a `Nave` is never picked up, and nothing says why. The moments when a ship joins and reaches the circle leave no trace either. Problems should be reported clearly, naming the ship and slot, and an opt-in trace should show ships joining and aligning.

Today `Adicionar` writes `naves[i] = t` without looking at `i`. The comment above it already warns that the default of -1 is out of range. `Update` calls it with `posicao = ordem - 1`. So a `Nave` with `ordem` 0, or with `ordem` above the four slots, raises an `IndexOutOfRangeException` from inside `Adicionar`. The exception says nothing about which transform or which `ordem` caused it. The guard `System.Array.IndexOf(naves, adicionar) < 0` stays true after the failure, so the same bare exception repeats every frame.

The same assignment also overwrites quietly. If two ships share an `ordem`, the second one takes the slot and the first one simply stops being positioned. Nothing marks that moment, and it is hard to work out afterwards.

There is a third silent case. When `adicionar` has no `Nave` component, the `&&` in the `Update` guard fails and the ship is never added. There is no message at all, so the ship just sits where it was placed.

Inside the loop, `GetComponent<Nave>()` can return null for a transform placed directly into `naves` without a `Nave`. The next line then reads `nave.anguloAtual`. The resulting null reference points at the position calculation, not at the slot that holds the bad transform.

I want to keep behaviour exactly as it is and only add information. So `Adicionar` still performs the assignment, and a bad index still throws as it does now. Before the assignment I log an error with the index, the valid range `0..naves.Length - 1`, and the transform's name. Turning the bad index into a silent skip would change what callers get, and it would hide the bug instead of explaining it. One consequence is that the error repeats each frame, exactly as the exception already does.

The overwrite case gets a warning only when the slot holds a different, non-null transform. For the missing-`Nave` case I add an `else if` after the add block. It warns once per offending transform, which I track in a private field, so a long-lived misconfiguration does not flood the console. If a different bad transform is assigned later, it still gets its own warning. I test `adicionar != null` before touching it, which avoids adding a new failure. Reaching the `else` does not require the first condition to have been evaluated in full. For the null-`nave` slot, I log an error naming the slot index and transform, and then let the existing dereference fail as before.

The routine events go behind a new public `depurar` flag that defaults to false, so the console stays as quiet as it is today. With the flag on, there are three informational messages. The first records a successful placement into a slot. The second fires when an unaligned ship crosses `transform.position.y - raio` and `alinhada` flips to true. The third fires when `adicionada` is set, and it reports the adjusted `anguloAtual` together with `rotacao`. To attach the alignment message, the one-line `if` becomes a braced block. The condition and the assignment are unchanged. Errors and warnings ignore the flag, because they describe real faults.

Take the scene setup as an example: the circle at (0, 1), raio 1.635, and "Nave Circulo" starting at (0, -3). If that ship's `ordem` is 0, posicao is -1. Today that gives a plain `IndexOutOfRangeException` each frame. With the change, each frame first logs "Circulo.Adicionar: posicao -1 fora de 0..3 para Nave Circulo" and then throws the same exception. If `ordem` is 1 and `depurar` is on, the ship goes into slot 0. It rises at 15 units per second, and once its y exceeds -0.635 it logs that it is aligned, along with its y. The join message appears in the same first frame, once `anguloAtual` has been adjusted.

A test should pin down four things. An out-of-range `ordem` still throws, and it logs the error first. Adding a second ship with the same `ordem` logs the replacement warning exactly once. An `adicionar` without `Nave` warns once across many frames. With `depurar` false, a normal join and alignment produce no log output.

@@ -11,6 +11,8 @@
 	public Transform adicionar; public int posicao = -1;
     public float velocidade = 10; public float aceleracao = 3; public float freio = 1; float vel; //velocidade atual em graus por segundo
     bool direita; bool esquerda;
+    public bool depurar = false; //registra no console quando naves entram e se alinham
+    Transform avisadaSemNave; //evita repetir o aviso de adicionar sem Nave a cada frame
 
     // Use this for initialization
     void Start()
@@ -19,6 +21,19 @@
     public void Adicionar(Transform t, int i = -1)
     {
         // i must be a valid slot; the default -1 is out of range.
+        if(i < 0 || i >= naves.Length)
+        {
+            // The assignment below still throws; this says which ship and slot caused it.
+            Debug.LogError(string.Format("Circulo.Adicionar: posicao {0} fora de 0..{1} para {2}", i, naves.Length - 1, t != null ? t.name : "null"), this);
+        }
+        else if(naves[i] != null && naves[i] != t)
+        {
+            Debug.LogWarning(string.Format("Circulo.Adicionar: {0} substitui {1} na posicao {2}", t != null ? t.name : "null", naves[i].name, i), this);
+        }
+        else if(depurar)
+        {
+            Debug.Log(string.Format("Circulo.Adicionar: {0} na posicao {1}", t != null ? t.name : "null", i), this);
+        }
         naves[i] = t;
     }
 
@@ -30,6 +45,11 @@
 		{
 			posicao = adicionar.gameObject.GetComponent<Nave>().ordem-1;
 			Adicionar(adicionar, posicao);
+		}
+		else if(adicionar != null && adicionar != avisadaSemNave && adicionar.gameObject.GetComponent<Nave>() == null)
+		{
+			Debug.LogWarning(string.Format("Circulo: {0} nao tem Nave e nao sera adicionada", adicionar.name), this);
+			avisadaSemNave = adicionar;
 		}
         if(Input.GetKeyDown(KeyCode.RightArrow)) direita = true;
         if(Input.GetKeyDown(KeyCode.LeftArrow)) esquerda = true;
@@ -65,6 +85,11 @@
             {
                 Transform n = naves[i];
                 Nave nave = n.gameObject.GetComponent<Nave>();
+                if(nave == null)
+                {
+                    // The lines below still fail on the missing Nave; this names the slot.
+                    Debug.LogError(string.Format("Circulo: posicao {0} tem {1} sem componente Nave", i, n.name), this);
+                }
                 float x = this.transform.position.x + raio*Mathf.Cos(Mathf.Deg2Rad*(rotacao + nave.anguloAtual));
                 float y = this.transform.position.y + raio*Mathf.Sin(Mathf.Deg2Rad*(rotacao + nave.anguloAtual));
                 if(nave.alinhada)
@@ -75,7 +100,11 @@
                     // Unaligned ships rise at 15 units/s until reaching the circle's bottom, with
                     // anguloAtual turned against vel.
                     n.position = new Vector2(n.position.x, n.position.y + 15*Time.deltaTime);
-                    if(n.position.y > this.transform.position.y - raio)nave.alinhada = true;
+                    if(n.position.y > this.transform.position.y - raio)
+                    {
+                        nave.alinhada = true;
+                        if(depurar) Debug.Log(string.Format("Circulo: {0} alinhada em y {1}", n.name, n.position.y), this);
+                    }
                     nave.anguloAtual -= vel*Time.deltaTime;
                 }
                 // Even spacing: three ships get 0, 120 and 240 degrees.
@@ -86,6 +115,7 @@
                     // starting angle.
                     nave.anguloAtual -= rotacao;
                     nave.adicionada = true;
+                    if(depurar) Debug.Log(string.Format("Circulo: {0} entrou na posicao {1} com anguloAtual {2} (rotacao {3})", n.name, i, nave.anguloAtual, rotacao), this);
                 }
                 cnt++;
             }
